When two threads start the runtime together and the first attempt fails, the waiting thread retries without the start-up being marked as in progress. Calls that the retry makes back into initialization can then run the whole sequence again inside itself. The in-progress state should hold for exactly as long as a start-up runs, and initialization requested from within a running start-up should return without repeating it.

Today `s_initializing` is raised before `s_lock` is taken and dropped in a `finally` that runs after the lock has been released. The flag is one static shared by every thread, so a thread that is merely queuing for the lock writes it, and so does a thread that has already left the lock. Its value is therefore not tied to the start-up that is actually running. `s_initialized` does not have this problem, because it is set as the last step under the lock.

Take threads A and B with `s_initialized` false. A sets the flag to true and enters the lock; B also sets it to true and blocks. A's native start throws, the lock is released, and A's `finally` sets the flag to false. B now holds the lock, finds `s_initialized` false and runs the sequence, but nothing raises the flag again for it. The code that prepares the wrappers before first use probably tests these two flags, so it sees neither set and calls back into initialization. The lock is re-entrant and the inner check looks only at `s_initialized`, so the sequence starts a second time in the middle of the first. With the new order, A clears the flag before it lets go of the lock, and B raises it once it owns the lock, so it stays true for B's entire run.

Moving only the assignment to true inside the lock is not enough. A could release the lock, B could take it and raise the flag, and A's late `finally` could still wipe it. Both writes have to happen while the lock is held, which means the `try`/`finally` sits inside the `lock` and not around it. A per-thread flag would also separate A from B, but it would change what other threads see while a start-up is running and might make them wait. That carries a deadlock risk I don't want to introduce here, so the flag stays shared and volatile.

Once the flag is written only under the lock, finding it true after acquiring the lock can mean just one thing: the same thread has come back in from its own start-up. Returning at that point is safe because the outer run carries on to completion. It also matters for the flag itself, since a nested pass would otherwise reach its own `finally` and drop the flag while the outer pass was still working. Such a nested caller returns with `s_initialized` still false, which is accurate.

A failed start still propagates its exception, leaves `s_initialized` false and lets the next call retry. A test should make the first start fail while a second thread waits, then check that the second thread runs the sequence once with the flag true throughout. Another should call initialization from within a start-up and check that nothing runs twice, and that the flag is false after both success and failure.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// s_lock makes sure only one thread runs the native start-up. The two volatile flags can
-        /// be read without taking the lock.
+        /// be read without taking the lock, but both are written only while it is held.
         /// </summary>
         private static readonly object s_lock = new object();
         private static volatile bool s_initialized = false;
@@ -88,18 +88,21 @@
             if (!OperatingSystem.IsWindows() && !OperatingSystem.IsLinux() && !OperatingSystem.IsAndroid() && !OperatingSystem.IsIOS() && !OperatingSystem.IsMacCatalyst())
                 throw new PlatformNotSupportedException();
 
-            // Raised before the lock is taken and cleared in the finally block. It drops back to
-            // false even when the native start throws.
-            s_initializing = true;
-            try
-            {
-                lock (s_lock)
-                {
-                    // Checked again inside the lock. A thread that waited while another finished
-                    // the start-up returns here instead of running it twice.
-                    if (s_initialized)
-                        return;
-
+            lock (s_lock)
+            {
+                // Checked again inside the lock. A thread that waited while another finished the
+                // start-up returns here instead of running it twice. The lock is re-entrant, so
+                // s_initializing is true here only when the start-up calls back in on its own
+                // thread. The outer run then completes the work.
+                if (s_initialized || s_initializing)
+                    return;
+
+                // Raised and cleared while the lock is held, so a thread that is waiting or has
+                // just failed cannot change it under a running start-up. It drops back to false
+                // even when the native start throws.
+                s_initializing = true;
+                try
+                {
                     // Loads the native core and gives it its install directory. This comes before
                     // every other core call below.
                     InitNative();
@@ -147,10 +150,10 @@
                     // IsInitialized stays false and the next call runs the whole sequence again.
                     s_initialized = true;
                 }
-            }
-            finally
-            {
-                s_initializing = false;
+                finally
+                {
+                    s_initializing = false;
+                }
             }
         }
 
